Several groups of codes in GDH mirror one another: resistances follow status codes, debuff kinds follow buff kinds, and the condition codes follow stats, statuses, elements, buffs and directions. Today those links exist only in comments, and each mirrored number is typed by hand. Renumbering one group therefore leaves the others silently wrong. The mirrored codes, group sizes and none/all selectors should follow the codes they depend on, a mirrored condition block that grows into the code after it should fail the build, and callers should be able to convert between groups without bare numbers. Every existing constant must keep its name and value.

The constants here fall into two sorts of group. Some number things in their own right, such as the status codes or the element codes. Others restate those numbers at a different starting point: a resistance slot for each ailment, a debuff kind for each buff kind, a condition code for each status up to ST_TW and for each element. The comments describe these links carefully, with offsets such as plus 9, plus 8 and plus 27, but the declarations are plain literals. Nothing in the language ties AB_RS_BU 0x0A to ST_BU 0x01; only a reader of the comment knows that they belong together.

The cause of the weakness is that the knowledge sits in prose while the numbers are copied. If the status order shifts by one, whoever does it has to revisit the resistance slots, the B_ST_* block and the selectors that stand just past the status array. Forgetting one of them still compiles, because a wrong integer constant is a perfectly good integer constant. What follows would probably be a condition that tests the wrong status, which is hard to trace back to a numbering slip.

The comments also repeat arithmetic that the compiler can do. AT_SAVE_MAX_LENGTH is the literal 10 with a remark that it has to grow whenever a trigger code is appended, and AB_RS_MAX_LENGTH is also the literal 10. Yet AB_MAX_LENGTH, right next to the latter, is already AB_RS_CU + 1. So the file has a good habit for sizes and does not apply it everywhere. I extend that habit: AT_SAVE_MAX_LENGTH becomes AT_SAVE_PANEL + 1, and AB_RS_MAX_LENGTH becomes the distance from the first to the last resistance slot plus one.

For the mirrored groups I write each member as a start value plus the code it follows. AB_RS_BASE is AB_GR + 1, and each resistance adds its ST_* code. The debuff kinds are BF_MAX_LENGTH plus the buff kind. The condition blocks get A_AB_BASE, B_ST_BASE, B_EL_BASE, B_BF_BASE, B_DBF_BASE and B_PAD_DIR_BASE. I make the start values public, because code that holds a status code and needs its condition code should be able to add B_ST_BASE instead of a bare 8.

I considered conversion methods instead, for instance one that turns a status into a condition code. I decided against them because this class holds only compile-time constants, and its documentation promises exactly that. A constant expression built from other constants is still a constant, so it remains legal in a case label, an enum member or an attribute argument. That matters in practice: EventerData defines enum members from GDH constants, and CharacterManager uses the DIR_* codes as case labels. A method would also leave the hand-typed literals in place, which is the actual problem.

The harder choice is whether the condition blocks should chain, so that the element block starts wherever the status block ends. That would remove the remaining literals, but one additional status condition would then renumber every element, buff and pad condition after it. Condition codes of this kind are probably stored as numbers in authored event data, where a silent shift would be worse than a typing mistake. So the starts of the A_* and B_* blocks that mirror other groups stay fixed numbers: 9, 8, 27, 49, 55 and 62. The resistance block can safely start from its neighbour, because it lives inside a stat array whose slots have to be contiguous.

Fixed starts bring back one risk, namely that a growing block runs into the code after it. I cover that with a few private constants of type uint, each holding the distance between the end of a mirrored block and the next fixed code. At present all five are 0. If a block grows too far the distance turns negative, and C# refuses to convert a negative constant to uint, so the build stops at that line. Nothing reads these constants and they cost nothing at run time.

Take ST_BA_AB, which is 0x0E. Under the present lines B_ST_BA_ST is the literal 22, and the comment explains it as 0x0E plus 8. Under the new lines it is B_ST_BASE + ST_BA_AB, which is 8 + 14, again 22. The same holds at the far end of the element block: EL_PHYSICS is 20, B_EL_PHYSICS is 47 today, and 27 + 20 is 47. Nothing that reads these names gets a different number.

Now suppose a maintainer puts a new ailment directly after ST_CU and moves the later statuses up by one. ST_TW goes from 16 to 17. Under the present lines B_ST_TW stays 24, and code that still adds 8 to the status lands on 25, which is B_ST_BA_ANY, without any complaint. Under the new lines B_ST_TW becomes 25 by itself and the status check evaluates to 25 - 25 - 1, which is -1, so the build fails. The maintainer then has to decide deliberately where the new condition goes.

Not every neighbour fits the pattern, and those cases need care. A_AB_GR is 16 and A_AB_EL is 17, while AB_GR is 8 and AB_EL is 7, so adding the start value to either would swap them. I leave both as literals and say in the comment that they must not be computed from A_AB_BASE. The status conditions also stop at B_ST_TW, although there are two more statuses after ST_TW; adding B_ST_BASE to those would give the two ANY codes. The comment on the start value spells that limit out, since a public start value invites exactly that addition.

The debuff conditions hold another trap. In the kind codes a debuff sits five after its buff, because BF_MAX_LENGTH is 5, whereas in the condition codes the gap is six, because B_BF_ANY lies between the two blocks. Giving the debuff conditions their own start of 55, and adding the buff kind for the same stat, keeps both numberings correct and makes the difference visible. The pad codes are simpler: the center stays 61, and the directions are 62 plus DIR_U, DIR_D, DIR_R or DIR_L, which gives 62, 63, 64 and 65. NGUIPadController returns these B_PAD_* names, so it still gets the same values.

The selectors belong to the same problem. AB_NONE equals the length of the stat array, ST_NONE equals ST_MAX_LENGTH, and BF_NONE follows the last debuff kind, yet all of them are literals. A longer group would put a real entry on top of its own none code. I write each none selector from the size or last entry before it, and the all selectors from there. The elements have no size constant, so I introduce EL_MAX_LENGTH as EL_PHYSICS + 1; EL_NONE uses it and so does the element check.

This does not automate everything. The last entry of a group is still named by hand, so whoever appends an element has to point EL_MAX_LENGTH at it, and a new last resistance has to be reflected in AB_MAX_LENGTH and AB_RS_MAX_LENGTH. That is the same duty the sizes written as last entry plus one already carry. I also make the comments on the status and element codes say that renumbering there now moves the linked codes, because that side effect is new for someone working only in those groups. Since constants are compiled into callers, any later renumbering still needs those callers rebuilt.

A test should pin the plain numbers, not the formulas: a table of each affected name with its expected integer, including the awkward ones such as A_AB_GR 16, A_AB_EL 17, B_ST_BA_ANY 25, B_EL_ANY 48 and B_DBF_AT 55. Repeating the expressions in the test would only prove that addition works. A second, smaller case can walk the elements from 0 up to EL_MAX_LENGTH and confirm that B_EL_BASE plus the last one lands just below B_EL_ANY. The overlap checks need no runtime test, because a successful build is their result.

@@ -4,8 +4,11 @@
  * tables, element codes and names, and code sets for targets, items, encounters, AI actions,
  * condition checks, collision and map panels. Other code reads these values; const values are
  * compiled into each caller, so changing one means rebuilding the code that uses it. Several
- * groups double as array indices and sizes, so their numbering must stay contiguous and in step
- * with their *_MAX_LENGTH companions.
+ * groups double as array indices and sizes, so their numbering must stay contiguous; every
+ * *_MAX_LENGTH is written from the last entry of its group.
+ * Groups that mirror another group are written as a start value plus the code they follow. The
+ * start values of the mirrored A_* and B_* blocks are fixed numbers, and the private CHK_*
+ * constants stop the build when such a block grows into the code that follows it.
  */
 using UnityEngine;
 
@@ -57,10 +60,10 @@
         public const int AT_SAVE_GET_HRP = 8;
         public const int AT_SAVE_PANEL = 9;
         /// <summary>
-        /// Equals the number of trigger codes above (0 through 9); it has to grow whenever a new
-        /// trigger code is appended.
-        /// </summary>
-        public const int AT_SAVE_MAX_LENGTH = 10;
+        /// Equals the number of trigger codes above (0 through 9); it has to name the last code
+        /// whenever a new trigger code is appended.
+        /// </summary>
+        public const int AT_SAVE_MAX_LENGTH = AT_SAVE_PANEL + 1;
 
         /// <summary>
         /// Money is kept within GOLD_MIN–GOLD_MAX, 0 to 999,999, at most six digits.
@@ -96,7 +99,7 @@
         /// The ten resistance slots run from AB_RS_PO (0x09) to AB_RS_CU (0x12). AB_MAX_LENGTH is
         /// AB_RS_CU + 1 = 19, so the stat array ends exactly at the last resistance slot.
         /// </summary>
-        public const int AB_RS_MAX_LENGTH = 10;                     // 状態異常耐性配列の要素数
+        public const int AB_RS_MAX_LENGTH = AB_RS_CU - AB_RS_PO + 1; // 状態異常耐性配列の要素数
 
         // 個人用ステータス
         public const int AB_HP                  = 0x00;       // 体力
@@ -118,26 +121,28 @@
         /// </summary>
         public const int AB_GR                  = 0x08;       // 成長タイプ
 		/// <summary>
-		/// The resistances follow the same order as ST_PO–ST_CU, so each slot is the status code
-		/// plus 9. For example, ST_BU 0x01 maps to AB_RS_BU 0x0A.
+		/// First resistance slot (0x09). The resistances follow the same order as ST_PO–ST_CU, so
+		/// each slot is this value plus the status code. For example, ST_BU 0x01 maps to AB_RS_BU
+		/// 0x0A. Only the ailments ST_PO–ST_CU have a slot.
 		/// </summary>
-		public const int AB_RS_PO               = 0x09;       // 毒
-		public const int AB_RS_BU               = 0x0A;       // やけど
-		public const int AB_RS_VE               = 0x0B;       // 猛毒
-		public const int AB_RS_SLI              = 0x0C;       // 転倒
-		public const int AB_RS_PA               = 0x0D;       // 麻痺
-		public const int AB_RS_SLE              = 0x0E;       // 睡眠
-		public const int AB_RS_FR               = 0x0F;       // 凍結
-		public const int AB_RS_SI               = 0x10;       // 沈黙
-		public const int AB_RS_WE               = 0x11;       // 弱化
-		public const int AB_RS_CU               = 0x12;       // 呪い
+		public const int AB_RS_BASE             = AB_GR + 1;            // 耐性の先頭
+		public const int AB_RS_PO               = AB_RS_BASE + ST_PO;   // 毒
+		public const int AB_RS_BU               = AB_RS_BASE + ST_BU;   // やけど
+		public const int AB_RS_VE               = AB_RS_BASE + ST_VE;   // 猛毒
+		public const int AB_RS_SLI              = AB_RS_BASE + ST_SLI;  // 転倒
+		public const int AB_RS_PA               = AB_RS_BASE + ST_PA;   // 麻痺
+		public const int AB_RS_SLE              = AB_RS_BASE + ST_SLE;  // 睡眠
+		public const int AB_RS_FR               = AB_RS_BASE + ST_FR;   // 凍結
+		public const int AB_RS_SI               = AB_RS_BASE + ST_SI;   // 沈黙
+		public const int AB_RS_WE               = AB_RS_BASE + ST_WE;   // 弱化
+		public const int AB_RS_CU               = AB_RS_BASE + ST_CU;   // 呪い
 
         /// <summary>
         /// 0x13 equals AB_MAX_LENGTH and 0x14 lies beyond it. These two are selection codes for no
         /// stat and every stat, and they are never valid array indices.
         /// </summary>
-        public const int AB_NONE                = 0x13;       // なし
-        public const int AB_ALL                 = 0x14;       // 全て
+        public const int AB_NONE                = AB_MAX_LENGTH;        // なし
+        public const int AB_ALL                 = AB_NONE + 1;          // 全て
 
 
         /***********************/
@@ -235,8 +240,8 @@
         public const int EL_BEAST           = 0;
         /// <summary>
         /// Real element codes run 0–20 with no gaps, in the same order as the *_NAME strings below.
-        /// Each B_EL_* condition code is its element code plus 27 (EL_PHYSICS 20 → B_EL_PHYSICS
-        /// 47).
+        /// Each B_EL_* condition code is B_EL_BASE (27) plus its element code (EL_PHYSICS 20 →
+        /// B_EL_PHYSICS 47), so renumbering an element here moves its condition code as well.
         /// </summary>
         public const int EL_PLANT           = 1;
         public const int EL_GRAVE           = 2;
@@ -259,10 +264,15 @@
         public const int EL_HEAL            = 19;
         public const int EL_PHYSICS         = 20;
         /// <summary>
+        /// Number of real elements (21); it has to name the last element whenever one is appended.
+        /// </summary>
+        public const int EL_MAX_LENGTH      = EL_PHYSICS + 1;
+
+        /// <summary>
         /// Selectors placed after the last real element; they are not elements themselves.
         /// </summary>
-        public const int EL_NONE            = 21;
-        public const int EL_ALL             = 22; 
+        public const int EL_NONE            = EL_MAX_LENGTH;
+        public const int EL_ALL             = EL_NONE + 1;
 
         // 属性名
         public const string EL_BEAST_NAME    = "獣" ; // 獣["じゅう"]
@@ -301,7 +311,8 @@
         /// <summary>
         /// Codes 0x00–0x09 are ailments in the same order as the AB_RS_* slots, and 0x0A–0x12 are
         /// supportive or protective states. ST_MAX_LENGTH is ST_EL_UN + 1 = 19, which sizes the
-        /// per-character status array.
+        /// per-character status array. AB_RS_* and B_ST_* are built from these codes, so renumbering
+        /// a status here moves its resistance slot and its condition code as well.
         /// </summary>
         public const int ST_BU          = 0x01;         // 火傷
         public const int ST_VE          = 0x02;         // 猛毒
@@ -325,9 +336,9 @@
         /// 0x13 equals ST_MAX_LENGTH, so this and the two ALL selectors after it sit outside the
         /// array and act only as query codes.
         /// </summary>
-        public const int ST_NONE        = 0x13;         // null
-        public const int ST_ALL_AB      = 0x14;         // 状態異常系全て(AIとか探すときに便利)
-        public const int ST_ALL_SU      = 0x15;         // 補助状態全て(AIとか探すときに便利)
+        public const int ST_NONE        = ST_MAX_LENGTH;    // null
+        public const int ST_ALL_AB      = ST_NONE + 1;      // 状態異常系全て(AIとか探すときに便利)
+        public const int ST_ALL_SU      = ST_ALL_AB + 1;    // 補助状態全て(AIとか探すときに便利)
 
         //状態異常の名前
         public const string ST_PO_NAME     = "毒"; 
@@ -494,18 +505,18 @@
         public const int BF_CO          = 0x03;         // バフ集中
         public const int BF_AV          = 0x04;         // バフ回避
 
-        public const int DBF_AT         = 0x05;         // デバフ攻撃力
-        public const int DBF_DF         = 0x06;         // デバフ防御力
-        public const int DBF_CR         = 0x07;         // デバフ会心
-        public const int DBF_CO         = 0x08;         // デバフ集中
-        public const int DBF_AV         = 0x09;         // デバフ回避
+        public const int DBF_AT         = BF_MAX_LENGTH + BF_AT;    // デバフ攻撃力
+        public const int DBF_DF         = BF_MAX_LENGTH + BF_DF;    // デバフ防御力
+        public const int DBF_CR         = BF_MAX_LENGTH + BF_CR;    // デバフ会心
+        public const int DBF_CO         = BF_MAX_LENGTH + BF_CO;    // デバフ集中
+        public const int DBF_AV         = BF_MAX_LENGTH + BF_AV;    // デバフ回避
 
         /// <summary>
         /// Selector codes placed after the ten kinds: none, buffs only, and debuffs only.
         /// </summary>
-        public const int BF_NONE        = 0x0A;         // バフデバフ無し
-        public const int BF_ALL         = 0x0B;         // バフ系のみ
-        public const int DBF_ALL        = 0x0C;         // デバフ系
+        public const int BF_NONE        = DBF_AV + 1;               // バフデバフ無し
+        public const int BF_ALL         = BF_NONE + 1;              // バフ系のみ
+        public const int DBF_ALL        = BF_ALL + 1;               // デバフ系
 
         // バフ・デバフ補正値
         public const float BF_AT_RATE   = 0.2F;         // バフ攻撃力昇降レート 基本20%アップ
@@ -691,16 +702,18 @@
         public const int A_TURN_COUNT = 8;  // ターン数
 
         /// <summary>
-        /// A_AB_HP through A_AB_AV equal AB_* plus 9, but growth and element are swapped here (16
-        /// and 17 against AB_GR 8 and AB_EL 7). No single offset converts the whole block.
-        /// </summary>
-        public const int A_AB_HP = 9;       // ステータス用：体力
-        public const int A_AB_HP_MAX = 10;  // ステータス用：体力最大値
-        public const int A_AB_AT = 11;      // ステータス用：攻撃力
-        public const int A_AB_DF = 12;      // ステータス用：防御力
-        public const int A_AB_CR = 13;      // ステータス用：会心値
-        public const int A_AB_CO = 14;      // ステータス用：集中値
-        public const int A_AB_AV = 15;      // ステータス用：回避値
+        /// Start of the stat codes. A_AB_HP through A_AB_AV are this value plus the AB_* code, but
+        /// growth and element are swapped here (16 and 17 against AB_GR 8 and AB_EL 7), so those
+        /// two are written out and must not be computed from A_AB_BASE.
+        /// </summary>
+        public const int A_AB_BASE = 9;                         // ステータス用の先頭
+        public const int A_AB_HP = A_AB_BASE + AB_HP;           // ステータス用：体力
+        public const int A_AB_HP_MAX = A_AB_BASE + AB_HP_MAX;   // ステータス用：体力最大値
+        public const int A_AB_AT = A_AB_BASE + AB_AT;           // ステータス用：攻撃力
+        public const int A_AB_DF = A_AB_BASE + AB_DF;           // ステータス用：防御力
+        public const int A_AB_CR = A_AB_BASE + AB_CR;           // ステータス用：会心値
+        public const int A_AB_CO = A_AB_BASE + AB_CO;           // ステータス用：集中値
+        public const int A_AB_AV = A_AB_BASE + AB_AV;           // ステータス用：回避値
         public const int A_AB_GR = 16;      // ステータス用：成長値
         public const int A_AB_EL = 17;      // ステータス用：属性
 
@@ -736,79 +749,101 @@
         public const int B_AC_ES = 7;       // 同上
 
         /// <summary>
-        /// From here through B_ST_TW, each code is the matching ST_* code plus 8. For example,
-        /// ST_BA_AB 0x0E + 8 = 22 gives B_ST_BA_ST.
-        /// </summary>
-        public const int B_ST_PO = 8;       // 状態異常の項目
-        public const int B_ST_BI = 9;       // 同上
-        public const int B_ST_VE = 10;      // 同上
-        public const int B_ST_SLI = 11;     // 同上
-        public const int B_ST_PA = 12;      // 同上
-        public const int B_ST_SLE = 13;     // 同上
-        public const int B_ST_FR = 14;      // 同上
-        public const int B_ST_SI = 15;      // 同上
-        public const int B_ST_WE = 16;      // 同上
-        public const int B_ST_CU = 17;      // 同上
-        public const int B_ST_RE = 18;      // 同上
-        public const int B_ST_VI = 19;      // 同上
-        public const int B_ST_RA = 20;      // 同上
-        public const int B_ST_CO = 21;      // 同上
-        public const int B_ST_BA_ST = 22;   // 同上
-        public const int B_ST_BA = 23;      // 同上
-        public const int B_ST_TW = 24;      // 同上
+        /// Start of the status codes. From B_ST_PO through B_ST_TW, each code is this value plus the
+        /// matching ST_* code. For example, 8 + ST_BA_AB 0x0E = 22 gives B_ST_BA_ST. The statuses
+        /// after ST_TW have no condition code; adding them to B_ST_BASE would hit the ANY codes.
+        /// </summary>
+        public const int B_ST_BASE = 8;                         // 状態異常の先頭
+        public const int B_ST_PO = B_ST_BASE + ST_PO;           // 状態異常の項目
+        public const int B_ST_BI = B_ST_BASE + ST_BU;           // 同上
+        public const int B_ST_VE = B_ST_BASE + ST_VE;           // 同上
+        public const int B_ST_SLI = B_ST_BASE + ST_SLI;         // 同上
+        public const int B_ST_PA = B_ST_BASE + ST_PA;           // 同上
+        public const int B_ST_SLE = B_ST_BASE + ST_SLE;         // 同上
+        public const int B_ST_FR = B_ST_BASE + ST_FR;           // 同上
+        public const int B_ST_SI = B_ST_BASE + ST_SI;           // 同上
+        public const int B_ST_WE = B_ST_BASE + ST_WE;           // 同上
+        public const int B_ST_CU = B_ST_BASE + ST_CU;           // 同上
+        public const int B_ST_RE = B_ST_BASE + ST_RE;           // 同上
+        public const int B_ST_VI = B_ST_BASE + ST_VI;           // 同上
+        public const int B_ST_RA = B_ST_BASE + ST_RA;           // 同上
+        public const int B_ST_CO = B_ST_BASE + ST_CO;           // 同上
+        public const int B_ST_BA_ST = B_ST_BASE + ST_BA_AB;     // 同上
+        public const int B_ST_BA = B_ST_BASE + ST_BA;           // 同上
+        public const int B_ST_TW = B_ST_BASE + ST_TW;           // 同上
         public const int B_ST_BA_ANY = 25;  // 同上
         public const int B_ST_SU_ANY = 26;  // 同上
 
-        public const int B_EL_BEAST = 27;       // 属性、ステータス用
-        public const int B_EL_PLANT = 28;       // 属性、ステータス用
-        public const int B_EL_GRAVE = 29;       // 属性、ステータス用
-        public const int B_EL_INSECT = 30;      // 属性、ステータス用
-        public const int B_EL_GHOST = 31;       // 属性、ステータス用
-        public const int B_EL_HUMAN = 32;       // 属性、ステータス用
-        public const int B_EL_RIPARIAN = 33;    // 属性、ステータス用
-        public const int B_EL_JELLY = 34;       // 属性、ステータス用
-        public const int B_EL_ANIMAL = 35;      // 属性、ステータス用
-        public const int B_EL_SNAKE = 36;       // 属性、ステータス用
-        public const int B_EL_DRAGON = 37;      // 属性、ステータス用
-        public const int B_EL_FIRE = 38;        // 属性、ステータス用
-        public const int B_EL_WATER = 39;       // 属性、ステータス用
-        public const int B_EL_ICE = 40;         // 属性、ステータス用
-        public const int B_EL_THUNDER = 41;     // 属性、ステータス用
-        public const int B_EL_EARTH = 42;       // 属性、ステータス用
-        public const int B_EL_WIND = 43;        // 属性、ステータス用
-        public const int B_EL_LIGHT = 44;       // 属性、ステータス用
-        public const int B_EL_DARL = 45;        // 属性、ステータス用
-        public const int B_EL_HEAL = 46;        // 属性、ステータス用
-        public const int B_EL_PHYSICS = 47;     // 属性、ステータス用
+        /// <summary>
+        /// Start of the element codes; each one is this value plus the matching EL_* code.
+        /// </summary>
+        public const int B_EL_BASE = 27;                            // 属性の先頭
+        public const int B_EL_BEAST = B_EL_BASE + EL_BEAST;         // 属性、ステータス用
+        public const int B_EL_PLANT = B_EL_BASE + EL_PLANT;         // 属性、ステータス用
+        public const int B_EL_GRAVE = B_EL_BASE + EL_GRAVE;         // 属性、ステータス用
+        public const int B_EL_INSECT = B_EL_BASE + EL_INSECT;       // 属性、ステータス用
+        public const int B_EL_GHOST = B_EL_BASE + EL_GHOST;         // 属性、ステータス用
+        public const int B_EL_HUMAN = B_EL_BASE + EL_HUMAN;         // 属性、ステータス用
+        public const int B_EL_RIPARIAN = B_EL_BASE + EL_RIPARIAN;   // 属性、ステータス用
+        public const int B_EL_JELLY = B_EL_BASE + EL_JELLY;         // 属性、ステータス用
+        public const int B_EL_ANIMAL = B_EL_BASE + EL_ANIMAL;       // 属性、ステータス用
+        public const int B_EL_SNAKE = B_EL_BASE + EL_SNAKE;         // 属性、ステータス用
+        public const int B_EL_DRAGON = B_EL_BASE + EL_DRAGON;       // 属性、ステータス用
+        public const int B_EL_FIRE = B_EL_BASE + EL_FIRE;           // 属性、ステータス用
+        public const int B_EL_WATER = B_EL_BASE + EL_WATER;         // 属性、ステータス用
+        public const int B_EL_ICE = B_EL_BASE + EL_ICE;             // 属性、ステータス用
+        public const int B_EL_THUNDER = B_EL_BASE + EL_THUNDER;     // 属性、ステータス用
+        public const int B_EL_EARTH = B_EL_BASE + EL_EARTH;         // 属性、ステータス用
+        public const int B_EL_WIND = B_EL_BASE + EL_WIND;           // 属性、ステータス用
+        public const int B_EL_LIGHT = B_EL_BASE + EL_LIGHT;         // 属性、ステータス用
+        public const int B_EL_DARL = B_EL_BASE + EL_DARK;           // 属性、ステータス用
+        public const int B_EL_HEAL = B_EL_BASE + EL_HEAL;           // 属性、ステータス用
+        public const int B_EL_PHYSICS = B_EL_BASE + EL_PHYSICS;     // 属性、ステータス用
         /// <summary>
         /// Closes the element block; unlike EL_*, this block has no separate none code.
         /// </summary>
         public const int B_EL_ANY = 48;
 
         /// <summary>
-        /// The buff and debuff blocks each end in an ANY code, so B_DBF_AT is B_BF_AT + 6, not + 5
-        /// as it is for the BF_/DBF_ kind codes.
-        /// </summary>
-        public const int B_BF_AT = 49;      // バフ、デバフの判定項目
-        public const int B_BF_DF = 50;      // 同上
-        public const int B_BF_CR = 51;      // 同上
-        public const int B_BF_CO = 52;      // 同上
-        public const int B_BF_AV = 53;      // 同上
+        /// Starts of the buff and debuff codes; both blocks add the BF_* code of the stat. Each
+        /// block ends in an ANY code, so B_DBF_AT is B_BF_AT + 6, not + 5 as it is for the
+        /// BF_/DBF_ kind codes.
+        /// </summary>
+        public const int B_BF_BASE = 49;                    // バフの先頭
+        public const int B_DBF_BASE = 55;                   // デバフの先頭
+        public const int B_BF_AT = B_BF_BASE + BF_AT;       // バフ、デバフの判定項目
+        public const int B_BF_DF = B_BF_BASE + BF_DF;       // 同上
+        public const int B_BF_CR = B_BF_BASE + BF_CR;       // 同上
+        public const int B_BF_CO = B_BF_BASE + BF_CO;       // 同上
+        public const int B_BF_AV = B_BF_BASE + BF_AV;       // 同上
         public const int B_BF_ANY = 54;     // バフ、デバフの判定項目
-        public const int B_DBF_AT = 55;     // 同上
-        public const int B_DBF_DF = 56;     // 同上
-        public const int B_DBF_CR = 57;     // 同上
-        public const int B_DBF_CO = 58;     // 同上
-        public const int B_DBF_AV = 59;     // 同上
+        public const int B_DBF_AT = B_DBF_BASE + BF_AT;     // 同上
+        public const int B_DBF_DF = B_DBF_BASE + BF_DF;     // 同上
+        public const int B_DBF_CR = B_DBF_BASE + BF_CR;     // 同上
+        public const int B_DBF_CO = B_DBF_BASE + BF_CO;     // 同上
+        public const int B_DBF_AV = B_DBF_BASE + BF_AV;     // 同上
         public const int B_DBF_ANY = 60;    // 同上
         /// <summary>
-        /// The pad codes cover the center plus the four directions.
-        /// </summary>
-        public const int B_PAD_C = 61;      // ギミックのパッド
-        public const int B_PAD_U = 62;      // ギミックのパッド
-        public const int B_PAD_D = 63;      // ギミックのパッド
-        public const int B_PAD_R = 64;      // ギミックのパッド
-        public const int B_PAD_L = 65;      // ギミックのパッド
+        /// The pad codes cover the center plus the four directions; each direction is
+        /// B_PAD_DIR_BASE plus the matching DIR_* code.
+        /// </summary>
+        public const int B_PAD_C = 61;                      // ギミックのパッド
+        public const int B_PAD_DIR_BASE = 62;               // 方向パッドの先頭
+        public const int B_PAD_U = B_PAD_DIR_BASE + DIR_U;  // ギミックのパッド
+        public const int B_PAD_D = B_PAD_DIR_BASE + DIR_D;  // ギミックのパッド
+        public const int B_PAD_R = B_PAD_DIR_BASE + DIR_R;  // ギミックのパッド
+        public const int B_PAD_L = B_PAD_DIR_BASE + DIR_L;  // ギミックのパッド
+
+        /// <summary>
+        /// Build-time checks that nothing reads. Each is the gap between the end of a mirrored block
+        /// and the fixed code after it, 0 when they touch. An overlap makes the gap negative, which
+        /// does not convert to uint, so the build stops here.
+        /// </summary>
+        private const uint CHK_A_AB_GAP  = A_AB_GR - A_AB_AV - 1;
+        private const uint CHK_B_ST_GAP  = B_ST_BA_ANY - B_ST_TW - 1;
+        private const uint CHK_B_EL_GAP  = B_EL_ANY - B_EL_BASE - EL_MAX_LENGTH;
+        private const uint CHK_B_BF_GAP  = B_BF_ANY - B_BF_BASE - BF_MAX_LENGTH;
+        private const uint CHK_B_DBF_GAP = B_DBF_ANY - B_DBF_BASE - BF_MAX_LENGTH;
 
         public const int B_TYPE_NONE = 0;    // null
         /// <summary>
